The JSON type resolver for our configuration sets up the polymorphic "$type" handling twice, once for triggers and once for actions. The two copies are identical except for the base type and the map they use, and only a comment reminds people to change both. If one is missed, triggers and actions in the same config would be written or read under different rules. Please rework it so the discriminator settings exist once and apply to both families, and so another family would not need another copy. Construction, the JSON written and read, and failure behaviour must all stay as they are.

The resolver attaches polymorphism options to the contracts of two base types, ActionTriggerConfigBase and ActionConfigBase. Each has its own if block that builds a JsonPolymorphismOptions, fills DerivedTypes from its own map and assigns the result to typeInfo.PolymorphismOptions. The action block carries a comment saying that it mirrors the trigger block and that a change to discriminator settings belongs in both. That comment is the real problem: the rule that the two families share one format is held together by a reminder, not by the code.

The consequence of forgetting is unpleasant because nothing fails at compile time. Suppose someone switches IgnoreUnrecognizedTypeDiscriminators to false in the trigger block only. An unknown trigger key then makes reading fail, while an unknown action key still falls back to the base type. Both behaviours look deliberate when read separately, and a saved configuration that holds both kinds is handled by two sets of rules.

What actually differs between the blocks is a pair: a base type and the map of its concrete types to keys. So I hold that pair as data. One dictionary, keyed by base type, has the trigger map under ActionTriggerConfigBase and the action map under ActionConfigBase. GetTypeInfo looks up typeInfo.Type once, and when there is an entry it builds the options from the map it finds. The trigger block becomes the common block and the action block disappears, along with the comment that asks people to keep them in step. A third family would need one more entry and a way to pass in its map, with no further copy of the settings.

The smaller alternative is to move the construction into a helper method and keep both if statements. That would centralise the settings too, but each family would still need its own field and its own branch, and the branches would differ only in what they pass along. I also consider accepting a whole collection of families in the constructor. Nothing here needs that yet, and ConfigService constructs the resolver with a trigger map and an action map, so the two-parameter constructor stays exactly as it is and that call keeps compiling and meaning the same thing.

The lookup has to be as strict as the present comparison. Today typeInfo.Type is compared for equality with each base type, so a concrete trigger or action type matches neither condition and gets no options here. A dictionary keyed by Type also matches only the exact type and does not consider inheritance, so that remains true. I must not loosen it to an assignability check, because derived contracts would then start to receive the base type's list of derived types.

There is also a timing detail worth keeping. The constructor stores references to the maps, and their entries are enumerated only when a matching contract is built. I store the same references in the new dictionary and do not copy the entries, so a map that is filled after the resolver is constructed but before that point still counts. Enumeration order is untouched, and a bad entry, for instance one that JsonDerivedType or the DerivedTypes list rejects, still surfaces when the contract is built and not earlier in the constructor.

As an example, take an action map with one entry, a type OpenAction with the key "open". For ActionConfigBase the present code skips the trigger condition, enters the action block and registers OpenAction under "open" with the "$type" property name. With the new code the lookup finds the action map and registers the same single pair with the same settings. For string, both present conditions are false and the contract is returned as the base resolver built it; the new lookup finds nothing and the outcome is identical.

Tests should pin down that equivalence for both families: a value typed as each base type is written with its key under "$type" and read back as its concrete type, and a concrete type missing from the map still makes serialization throw. I would also compare the options on the two contracts directly, checking that the property name and both handling settings are equal while the derived types come from the right map. That last check matters most, since swapping the two entries in the constructor would compile without complaint.

@@ -15,14 +15,18 @@
 
 public class PolymorphicTypeResolver : DefaultJsonTypeInfoResolver
 {
-    private readonly IReadOnlyDictionary<Type, string> _triggerTypeToKey;
-    private readonly IReadOnlyDictionary<Type, string> _actionTypeToKey;
+    // Each polymorphic base type with the map from its concrete types to their discriminator keys.
+    private readonly IReadOnlyDictionary<Type, IReadOnlyDictionary<Type, string>> _derivedTypeToKeyByBaseType;
 
     public PolymorphicTypeResolver(IReadOnlyDictionary<Type, string> triggerTypeToKey,
         IReadOnlyDictionary<Type, string> actionTypeToKey)
     {
-        _triggerTypeToKey = triggerTypeToKey;
-        _actionTypeToKey = actionTypeToKey;
+        // The maps are kept by reference and only enumerated when a base type's contract is built.
+        _derivedTypeToKeyByBaseType = new Dictionary<Type, IReadOnlyDictionary<Type, string>>
+        {
+            [typeof(ActionTriggerConfigBase)] = triggerTypeToKey,
+            [typeof(ActionConfigBase)] = actionTypeToKey
+        };
     }
 
     public override JsonTypeInfo GetTypeInfo(Type type, JsonSerializerOptions options)
@@ -31,10 +35,11 @@
 
         // Only the exact base type gets the options; contracts for the derived types themselves
         // are left as the base resolver built them.
-        if (typeInfo.Type == typeof(ActionTriggerConfigBase))
+        if (_derivedTypeToKeyByBaseType.TryGetValue(typeInfo.Type, out var derivedTypeToKey))
         {
+            // These settings are shared by every base type in the map.
             // On read, an unrecognised "$type" value falls back to the base type instead of
-            // failing; on write, a subtype missing from the map throws.
+            // failing; on write, a subtype missing from its base type's map throws.
             var polymorphismOptions = new JsonPolymorphismOptions
             {
                 TypeDiscriminatorPropertyName = "$type",
@@ -42,27 +47,9 @@
                 UnknownDerivedTypeHandling = JsonUnknownDerivedTypeHandling.FailSerialization
             };
 
-            foreach (var (triggerType, key) in _triggerTypeToKey)
+            foreach (var (derivedType, key) in derivedTypeToKey)
             {
-                polymorphismOptions.DerivedTypes.Add(new JsonDerivedType(triggerType, key));
-            }
-
-            typeInfo.PolymorphismOptions = polymorphismOptions;
-        }
-
-        // Mirrors the trigger block above, so a change to discriminator settings belongs in both.
-        if (typeInfo.Type == typeof(ActionConfigBase))
-        {
-            var polymorphismOptions = new JsonPolymorphismOptions
-            {
-                TypeDiscriminatorPropertyName = "$type",
-                IgnoreUnrecognizedTypeDiscriminators = true,
-                UnknownDerivedTypeHandling = JsonUnknownDerivedTypeHandling.FailSerialization
-            };
-
-            foreach (var (actionType, key) in _actionTypeToKey)
-            {
-                polymorphismOptions.DerivedTypes.Add(new JsonDerivedType(actionType, key));
+                polymorphismOptions.DerivedTypes.Add(new JsonDerivedType(derivedType, key));
             }
 
             typeInfo.PolymorphismOptions = polymorphismOptions;
